When a plant ignores a hit, nothing says why. Pop and PopFromSubNode can give up because the turn's pop is already used, honey remains, or the hit misses the active position, and all of these look the same from outside. TogglePopFlag also uses up the turn silently, and a plant whose dir does not run along its own line is accepted without comment. In the editor and in development builds, the console should give the reason for each of these along with the plant's state. Gameplay and release builds must stay as they are.

With no honey on its root, the plant spends at most one pop per turn and only on its active part, so ignoring a hit is often correct. The trouble is that a correct refusal and a faulty one look identical. In Pop, the check on bHavePoppedThisTurn and the check on HaveClearedAllHoney both end in a bare return. In PopFromSubNode there are three bare returns, for honey, for position and for the used turn. Anyone asking why a plant kept its hit point has to step through with a debugger.

Pop has a further quiet exit that is easier to miss. tManuMatch starts as false, and if nothing sets it, the method simply falls past the final condition. That covers two different situations: a popping group where no node stands on the block of tCenter, and a pop whose type is never compared with a block at all. I want these told apart, because the first is a question of coordinates and the second a question of the popping method.

TogglePopFlag matters for the same reason. It sets bHavePoppedThisTurn without any pop taking place, so a later refusal for a used turn would be puzzling if the log showed no earlier pop. I therefore have it report itself, including whether the flag was already set. The message has to be built before the assignment, otherwise it would always claim that the flag was set.

The constructor is the other source of confusion. When the prop's HitPoint is below 4, it is cast to a PuzzleDir and replaces dir with no check that the result lies along the growth direction. A plant growing Up can thus end up with dir Left. I know that the scene-side plant class compares dir with all four directions and also reads GetIndexFromHitPoint, so a crosswise value probably leaves the picture and the active position at odds. I only warn about it. Correcting dir would change how existing levels play, and that is not what is wanted here.

For the output I use Unity's Debug through a few small private methods. Each logging method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their arguments in a release build, so no strings are built there. A runtime switch would be the obvious alternative, but it would still evaluate the arguments at every call and would need someone to own the setting. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the UnityEngine one.

Take a call to PopFromSubNode with index 0 while GetIndexFromHitPoint() returns 2, and with all honey cleared. Today 2 is compared with 0 + 1, they differ, and the method returns with no trace. With the new lines the comparison and the return are the same, but the console first says that PopFromSubNode was ignored because sub node 0 is not at the active position, followed by the item type, block, HitPoint, dir and position 2. The reader can see at once which part should have been hit.

As a second example, take an Item pop whose group has a single node at y 4 while tCenter stands at y 5. The y comparison fails, tManuMatch stays false and today Pop ends silently. Afterwards Pop still does nothing to the plant, but it reports that no popped node stands on the block of tCenter and prints that block's coordinate. I print the block really used in the comparison and avoid calling it the active one, since a disagreement between the two is exactly what such a log should expose.

The coordinate needs some care. The loop only reads tCenter.StayingBlock once a node with a block has been found, so with an empty group it is never touched. A message that read it blindly could throw where the present code does not. DescribeBlock therefore answers "no block" when StayingBlock is null. In the constructor I do not rely on StayingBlock being set yet, so the warning uses the local position of the block passed in. That assumes the root block has a SceneBlock, which is probably so but still has to be checked for any test fixture.

I keep the levels modest. An ignored pop is ordinary play, so it goes out through Debug.Log, and only the crosswise dir is a warning. Neither is an error, which matters because Unity's test runner fails a test on an unexpected error log. The obstacle tests loop up to GetIndexFromHitPoint, and since that method and the order of the checks are not altered, I expect them to behave as before.

A test should pin down that the diagnostics do not disturb the rules. After TogglePopFlag, a Pop on a plant without honey should leave HitPoint unchanged and log the used turn. A wrong sub-node index should leave HitPoint unchanged and log that index. A plant growing Up should warn for Left or Right and stay quiet for Up and Down, with dir keeping the value from the prop in every case.

@@ -49,6 +49,8 @@
         if (key.Prop.HitPoint < 4)
             dir = (PuzzleScene.PuzzleDir) key.Prop.HitPoint;
         type = key.Prop.Item;
+        // A dir across the plant is kept as it is, but it is worth a warning to the level author.
+        WarnIfDirAcross(growDir, block);
 
         // The walk starts at the root's neighbour, because the root block already holds this node.
         PuzzleBlock x = block.GetCoordNeighbour(growDir);
@@ -164,9 +166,15 @@
             return;
         }
         if (bHavePoppedThisTurn)
-            return;
+        {
+            LogIgnoredPop("Pop", popMethod, "the pop of this turn is already used");
+            return;
+        }
         if (!HaveClearedAllHoney())
-            return;
+        {
+            LogIgnoredPop("Pop", popMethod, "not all honey is cleared");
+            return;
+        }
         // Records whether this pop reached the block that is currently active.
         bool tManuMatch = false;
         // Position 1 means the root end is active, so any pop that reaches this method counts.
@@ -197,6 +205,12 @@
                     tManuMatch = true;
                 }
             }
+            if (!tManuMatch)
+                LogIgnoredPop("Pop", popMethod, "no popped node stands on block " + DescribeBlock(tCenter));
+        }
+        else
+        {
+            LogIgnoredPop("Pop", popMethod, "only an Item pop can reach this position");
         }
         if (tManuMatch)
         {
@@ -223,11 +237,20 @@
     public override void PopFromSubNode(PuzzlePoppingMethod popMethod, int index)
     {
         if (!HaveClearedAllHoney())
-            return;
+        {
+            LogIgnoredPop("PopFromSubNode", popMethod, "not all honey is cleared");
+            return;
+        }
         if (GetIndexFromHitPoint() != index + 1)
-            return;
+        {
+            LogIgnoredPop("PopFromSubNode", popMethod, "sub node " + index + " is not at the active position");
+            return;
+        }
         if (bHavePoppedThisTurn)
-            return;
+        {
+            LogIgnoredPop("PopFromSubNode", popMethod, "the pop of this turn is already used");
+            return;
+        }
         if (HitPoint == 1)
         {
             foreach (var subNode in mSubNodes)
@@ -376,8 +399,45 @@
     /// </summary>
     public override void TogglePopFlag()
     {
+        LogPlant("Pop flag set without a pop, it was " + (bHavePoppedThisTurn ? "already set" : "clear"));
         bHavePoppedThisTurn = true;
     }
+
+    /// <summary>
+    /// Logs why a pop was ignored. Like the other log methods it is compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogIgnoredPop(string caller, PuzzlePoppingMethod popMethod, string reason)
+    {
+        LogPlant(caller + " by " + popMethod.PoppingType + " ignored: " + reason);
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogPlant(string message)
+    {
+        Debug.Log(string.Format("[PuzzleNodePlant] {0} | {1} at {2}, HitPoint {3}, dir {4}, position {5}",
+            message, type, DescribeBlock(this), HitPoint, dir, GetIndexFromHitPoint()));
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void WarnIfDirAcross(PuzzleScene.PuzzleDir growDir, PuzzleBlock block)
+    {
+        bool along = growDir == PuzzleScene.PuzzleDir.Left
+            ? dir == PuzzleScene.PuzzleDir.Left || dir == PuzzleScene.PuzzleDir.Right
+            : dir == PuzzleScene.PuzzleDir.Up || dir == PuzzleScene.PuzzleDir.Down;
+        if (along)
+            return;
+        Debug.LogWarning(string.Format("[PuzzleNodePlant] dir {0} does not run along the {1} plant growing {2} at local position {3}",
+            dir, type, growDir, block.SceneBlock.transform.localPosition));
+    }
+
+    private static string DescribeBlock(PuzzleNodeInstance node)
+    {
+        if (node.StayingBlock == null)
+            return "no block";
+        return "(" + node.StayingBlock.Coord.x + ", " + node.StayingBlock.Coord.y + ")";
+    }
+
     public List<PuzzleSubNode> SubNodes
     {
         get { return mSubNodes; }
